MT9120Request only reads back reliably when its XML has no whitespace or comments between elements. If the same request is indented, ReadXml misses the role detail, fails on the line break before a closing addUsers or removeUsers tag, and mishandles an empty wrapper that follows a line break. Layout carries no meaning here, so an indented or commented request should give the same role detail and the same add and remove IDs as the compact form. Compact requests must read exactly as they do now, and the written XML must not change.

ReadXml makes three kinds of decision by looking at whatever node the reader currently sits on: whether Name equals the role detail tag, whether IsEmptyElement is true for a wrapper, and whether Name has reached the wrapper's closing tag. All three assume that the current node is an element or an end tag. That holds for XML with nothing between its tags, but not for XML that a person or a tool has indented.

In an indented document a reader that reports whitespace stops on a whitespace node between every pair of tags. On such a node Name is an empty string and IsEmptyElement is false. Neither is an error, so each check quietly gives the wrong answer and the failure surfaces later, at a call that looks unrelated. A comment between elements has the same effect, and it does so even with a reader configured to ignore whitespace.

The first check to go wrong is the role detail one. If the reader is on a line break before roleDetail, the name comparison is false and the role detail is skipped. The code then moves on to the addUsers part, where IsEmptyElement is false as well, so it calls ReadStartElement with addUsers. That call skips whitespace by itself, lands on roleDetail, and throws an XmlException about an element that is perfectly valid at that place.

The loops are the second problem. Take an addUsers wrapper with IDs 5 and 7, each on its own line, and the closing tag on a line of its own. Under the present code the opening tag is consumed and, assuming ReadRequiredElementAsInt32 skips leading whitespace as the framework's own element reads do, 5 and 7 are added. The reader then sits on the line break before the closing tag. Name is empty, which differs from addUsers, so the loop goes round a third time and asks for an addUserID where only an end tag is left. That cannot succeed. If the helper does not skip whitespace, the failure simply comes earlier, before 5.

The empty wrapper is the third and the least obvious. Take a line break, then an empty addUsers in its short form, then removeUsers holding ID 9. IsEmptyElement is asked on the line break and says false, so the code takes the branch for a wrapper with content. ReadStartElement finds addUsers and steps past it entirely, since there is no end tag. The loop then looks for the name addUsers, which will not come again, and tries to read an addUserID out of the removeUsers part. The request fails although it is well formed.

The remedy is to put the reader on real content before asking it anything. XmlReader already has MoveToContent for this: it skips whitespace, comments and processing instructions, stops on elements, end tags and text, and does nothing when the reader is already on content. That last property matters most, because it means a compact request takes the same route as before, with no difference in what is read.

I considered having ReadXml wrap the incoming reader in one that ignores whitespace and comments. That would centralise the setting, but the caller keeps using its own reader after ReadXml returns, and a wrapper muddies the question of where that reader is left. Asking callers to configure their readers is no better, since every one of them would have to remember it and the request would still break when one did not. Moving to content inside ReadXml keeps the fix where the wrong assumption is made.

The two wrapper parts are the same code with different tag names and a different list, and each needs the skip in two places: before the emptiness check and before each test of the loop. Repeating that by hand invites one of the four spots to drift. I therefore prefer one private method that takes the reader, the list, the wrapper tag and the ID tag, with ReadXml calling it once for the users to add and once for those to remove. The explanations of clearing and of the empty short form then sit in one place as well.

For the loop I use the node type that MoveToContent returns and stop at an end tag, rather than comparing names. Each ID read consumes its whole element, as the present loop already requires, so in well-formed XML the next end tag at that level can only be the wrapper's own. With 5 and 7 on separate lines, the third test now skips the line break, sees EndElement and stops with exactly two values in the list. In the second example the skip lands on the empty addUsers, IsEmptyElement is true, one Read steps past it, and the second call collects 9.

Malformed input should still fail rather than be tolerated. Stray text inside a wrapper counts as content, so MoveToContent stops on it, and the loop hands it to ReadRequiredElementAsInt32 just as today. An unexpected element goes the same way. A second addUsers nested directly inside the first ends the present loop by name and then fails in ReadEndElement; now it is passed to the ID read, which presumably rejects it for having the wrong tag. Either way such a document is refused.

Some behaviour I deliberately keep. The lists are cleared and refilled in place rather than replaced, so anyone holding a reference to one sees the same thing as now. The list of users to remove is still cleared only after the first wrapper has been read. The empty branch still steps over the element without checking its name, as it does today; tightening that would be a separate decision about which documents are acceptable, and it has nothing to do with layout.

There is one limit to be honest about. The role detail is read by its own ReadFullXml, and whether that copes with whitespace among its children still has to be checked. What I can guarantee here is that the reader stands on the roleDetail element when that call is made, and that any whitespace left after it is skipped before addUsers is examined. After the removeUsers wrapper the reader may rest on a trailing line break. The framework's ReadEndElement skips that itself, so the enclosing read probably needs nothing more.

The header comment also needs attention. It says that ReadXml expects the reader to be positioned on each wrapper in turn, which stops being true once whitespace and comments may come first. The order of the elements is still fixed, so the comment should keep saying that while stating that layout between them is ignored.

Tests should read the same request in compact and indented form and compare the role detail and both ID lists. The cases that matter are two IDs such as 5 and 7 in one wrapper, an empty addUsers in its short form after a line break with 9 in removeUsers, an opening and closing tag with only a line break between them, and a comment placed between two IDs. A reader that reports whitespace is essential, as one that ignores it hides most of the fault. One further case should keep stray text inside a wrapper failing, so that tolerance of layout does not grow into tolerance of wrong content.

@@ -2,8 +2,9 @@
  * Asks for users to be added to and removed from a role, with users identified by integer IDs, and
  * serializes that request to and from XML. WriteXml emits the role detail if present, then an
  * addUsers wrapper holding one addUserID element per ID, then a removeUsers wrapper of the same
- * shape. ReadXml walks the reader through those elements in the same order and expects it to be
- * positioned on each wrapper in turn.
+ * shape. ReadXml walks the reader through those elements in the same order. The order is fixed, but
+ * the layout is not: whitespace and comments between the elements are skipped, so an indented
+ * request reads the same as a compact one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -76,6 +77,47 @@
             public const string RemoveRoleUserID = "removeUserID";
         }
 
+        /// <summary>
+        /// Reads one wrapper of user IDs into the given list and moves the reader past the wrapper.
+        /// </summary>
+        /// <remarks>
+        /// Whitespace and comments may stand before the wrapper and around each ID.
+        /// </remarks>
+        /// <param name="xmlReader">Reader placed on the wrapper or on layout before it</param>
+        /// <param name="userIDs">List that receives the IDs in document order</param>
+        /// <param name="wrapperTag">Name of the element that holds the IDs</param>
+        /// <param name="userIDTag">Name of the element that holds a single ID</param>
+        private static void ReadUserIDs(XmlReader xmlReader, List<int> userIDs, string wrapperTag, string userIDTag)
+        {
+            // Clearing first means reading into an object that already holds IDs replaces them
+            // rather than appending to them.
+            userIDs.Clear();
+
+            // IsEmptyElement is always false on a whitespace or comment node, so the reader has
+            // to be on the wrapper itself before it is asked.
+            xmlReader.MoveToContent();
+
+            // An empty wrapper such as <addUsers /> has no end tag, so a single Read steps past
+            // it; XmlWriter produces that short form when WriteXml writes the wrapper with no IDs
+            // inside.
+            if (xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                return;
+            }
+
+            xmlReader.ReadStartElement(wrapperTag);
+            // Each pass reads one whole ID element, so the first end tag met here is the one that
+            // closes the wrapper. MoveToContent skips the line break that stands before that tag
+            // in an indented request. For IDs 5 and 7 the loop adds two values and stops.
+            while (xmlReader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                userIDs.Add(XmlUtility.ReadRequiredElementAsInt32(xmlReader, userIDTag));
+            }
+            // Consumes the closing tag so the reader is ready for whatever follows the wrapper.
+            xmlReader.ReadEndElement();
+        }
+
         #endregion
 
         #region XmlConvertableBase Methods
@@ -90,51 +132,16 @@
 
         public override void ReadXml(XmlReader xmlReader)
         {
+            // The role detail is optional and recognized by name, so any whitespace or comment
+            // before it has to be skipped or it would be taken as absent.
+            xmlReader.MoveToContent();
             if (xmlReader.Name == XmlTag.RoleDetail)
             {
                 _roleDetail.ReadFullXml(xmlReader);
             }
 
-            // Clearing first means reading into an object that already holds IDs replaces them
-            // rather than appending to them.
-            _addUsers.Clear();
-            // An empty wrapper such as <addUsers /> has no end tag, so a single Read steps past
-            // it; XmlWriter produces that short form when WriteXml writes the wrapper with no IDs
-            // inside.
-            if (xmlReader.IsEmptyElement)
-            {
-                xmlReader.Read();
-            }
-            else
-            {
-                xmlReader.ReadStartElement(XmlTag.AddRoleUsers);
-                // Each pass reads one addUserID element, and the loop stops when the reader
-                // reaches the closing addUsers tag. For IDs 5 and 7 it adds two values and stops
-                // on </addUsers>.
-                while (xmlReader.Name != XmlTag.AddRoleUsers)
-                {
-                    _addUsers.Add(XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.AddRoleUserID));
-                }
-                // Consumes the closing tag so the reader sits on the removeUsers wrapper for the
-                // next block.
-                xmlReader.ReadEndElement();
-            }
-
-            _removeUsers.Clear();
-            // Same empty-element handling as for addUsers, applied to the removeUsers wrapper.
-            if (xmlReader.IsEmptyElement)
-            {
-                xmlReader.Read();
-            }
-            else
-            {
-                xmlReader.ReadStartElement(XmlTag.RemoveRoleUsers);
-                while (xmlReader.Name != XmlTag.RemoveRoleUsers)
-                {
-                    _removeUsers.Add(XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RemoveRoleUserID));
-                }
-                xmlReader.ReadEndElement();
-            }
+            ReadUserIDs(xmlReader, _addUsers, XmlTag.AddRoleUsers, XmlTag.AddRoleUserID);
+            ReadUserIDs(xmlReader, _removeUsers, XmlTag.RemoveRoleUsers, XmlTag.RemoveRoleUserID);
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
